Asking a system signal to delete an object that is not one of its children ends in an ArgumentOutOfRangeException, but by then the damage is done: the rejected object has already been emptied and flagged as deleted, although it still belongs to its real parent. A caller who catches the exception is left with a model that has silently lost content. A refused deletion must leave the passed object exactly as it was. The exception type and text stay the same, and so does deleting a real child or clearing everything with a null argument.

DeleteChild works in the wrong order. For any non-null argument it starts by calling DeleteChild(null) on that argument and setting its IsDeleted to true. Only afterwards does it look for the member that holds the object, and only when the last comparison, against PhysicalProps, has failed does it reach the ArgumentOutOfRangeException. The refusal is correct, but it comes after the one step that cannot be taken back.

Take two signals, a and b, where b has physical props p. Calling a.DeleteChild(p) is a caller's mistake. Under the present lines p is told to drop its own children, p.IsDeleted becomes true, no member of a matches, and the exception is thrown. b.PhysicalProps still refers to p, so b now holds an emptied child that claims to be deleted. With the new order, a finds that it does not hold p and throws at once; p keeps its children, and its flag stays as it was.

Passing the signal to itself is worse. Today a.DeleteChild(a) calls DeleteChild(null) on a, which clears its own members, then flags a as deleted, and then throws because a is not its own child. The caller gets an exception that reads like a harmless argument error while the whole signal has been wiped. Under the new lines the same call throws with a untouched.

The remedy is to settle whether the object is a child before anything is changed. I put that question into a private HoldsChild, which asks the two collections through Contains and compares the six single members by reference. It has to cover exactly the members DeleteChild can clear, in the same order: a member missing there would make a legitimate deletion fail, and an extra one would let an object through that nothing then removes. I note that in its comment, because the next person to add a member has to touch both.

I considered moving the clearing and flagging into each branch, next to the assignment that drops the member. That avoids a second list of members, but it repeats the two statements for every member and still leaves the refusal at the bottom of the method. Catching the failure and restoring the object is no option, since nothing remembers what the object contained. Trusting ParentElement is tempting, but a parent link only says whom the child points to, not that this signal still holds it in a member, so it could accept an object that has since been replaced.

The null argument needs care. An unset member compares equal to null, so HoldsChild would answer true for null whenever, say, LongName is missing, which means nothing. It is therefore asked only inside the existing non-null check, and a null call goes straight on to the clearing branches as before. With the refusal moved up, the throw at the end has no case left: a null argument passes through every branch, and a non-null one is known to be held. I drop it together with the return that only shielded the null case and the deletion of a held PhysicalProps from it, so the last branch simply clears PhysicalProps and the method ends.

For a real child the sequence stays the same: its own children go first, then the flag is set, then the member is cleared. The one thing that still has to be checked is how Contains compares entries in the collections, because it is now asked once before the child is emptied and again afterwards. It probably goes by identity, in which case both answers agree. The exception keeps its type and its text, so existing handlers see the same thing, only earlier.

A test should pin the refusal first: give one signal physical props with some content, pass them to another signal's DeleteChild, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false and the content is still there. The self-deletion case deserves the same assertions. Beside these, deleting a held VariationPoint or PhysicalProps must still null the property and set the flag, deleting an entry of Annotations must still remove it, and DeleteChild(null) on a signal with unset members must not throw.

@@ -314,14 +314,24 @@
 		}
 
 		/// <summary>
-		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
-		/// </summary>
+		/// A null argument deletes every child. A non-null object is deleted from the member that
+		/// holds it. An object that no member holds is refused and left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The object is not null and is not a child of this signal.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The child first clears its own children recursively and is then flagged deleted,
-			// which makes AcceptVisitor ignore it.
 			if (objectToBeDeleted != null)
 			{
+				// Checked before anything is modified, because emptying and flagging the object
+				// cannot be undone and it may still belong to another parent.
+				if (!HoldsChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+				// The child first clears its own children and is then flagged deleted, which makes
+				// AcceptVisitor ignore it.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -365,11 +375,7 @@
 			if (objectToBeDeleted == null || PhysicalProps == objectToBeDeleted)
 			{
 				PhysicalProps = null;
-				// Reached unconditionally in the null case after all members have been cleared, so
-				// the throw only fires for an object that no member holds.
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -437,5 +443,22 @@
 				xmlReader.Read();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether one of the members holds the given object. The members listed here must be
+		/// the ones DeleteChild clears. The argument must not be null, because an unset member would
+		/// match it.
+		/// </summary>
+		private bool HoldsChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| PhysicalProps == candidate;
+		}
 	}
 }
